The arc mapping tests check the forward lookups well but the reverse ones only thinly. For the file and database mappers, only the street and first node of one external id are compared. Nothing checks that the arc handed out for a pair leads back to that same pair. The file mapper is never shown to tell apart two directions of one street. The reload test only checks forward lookups. The "any case" theory never tries upper-case DATABASE, RANDOM or either spelling of FILE. The tests should pin all of this down without loosening any existing check.

The tests build a fresh factory per mapper and compare asset Uids for street and first-node pairs. The reverse direction is much thinner. In the file test, TryGetExternalArc("1502") is followed only by a check of (arc.PtvId, arc.FromNode). The database test does the same for "2501". Neither looks at arc.ExternalId. The only test that walks from an internal arc to its external id and back is the random one, which does it inline for a single key, (200, 20), and indexes with [0].

That round trip is the property that matters most to anyone using IArcMapper. If GetInternalArc hands out an asset, that asset's ExternalId must lead back through TryGetExternalArc to the same street and first node. Today a file or database mapper could return an asset whose external id points somewhere else, and every forward Uid check would still pass. So the first thing I want is one shared assertion for this. The random test already does the same thing inline.

I will write it as a private static helper next to Uids. It takes the mapper, the street, the first node and the expected Uid. It calls GetInternalArc(...).Single(), so an extra or missing entry fails loudly instead of being hidden by [0]. It checks the Uid, then passes the arc's ExternalId to TryGetExternalArc. Finally it compares (long.Parse(externalId), street, firstNode) with (arc.ExternalId, arc.PtvId, arc.FromNode), which is the exact shape of the random test's assertion today. The random test then calls the helper for both of its keys, (100, 10) with first and (200, 20) with second. It keeps every check it had and gains the Uid comparison and the Single().

For the file mapper, the existing check (200, 20) on "1502" becomes (1502, 200, 20), so the id the lookup returns is pinned too. Round trips follow for (100, 10) with "arc-a" and (200, 20) with "arc-c". The database test gets the same treatment: (2501, 100, 10) plus a round trip for (100, 10) with "arc-b".

I deliberately do not add a database round trip for (200, 20). The tests show which ids the database mapper does and does not know, "2501" and "1501". Nothing in them says which external id arc-c carries there. The reload test's comments probably mean that table id 1502 belongs to arc-c and 2501 to arc-b. That is enough to trust the file expectations, not the database one. The file mapper's own reverse lookup of "1502" already lands on (200, 20), so its arc-c round trip is consistent with what the test asserts today.

The second gap is direction. The database test is named for taking the direction whose first node matches. The file mapper has no equivalent: the shared data file's two rows sit on different streets. I want a test that gives one street two rows, (100, 10) with id 1502 and (100, 11) with id 2501. It should expect arc-c and arc-b respectively, and a single null for (100, 12), matching the file mapper's "one null entry" convention for unknown pairs. "2501" must reverse to (2501, 100, 11). A mapper keyed on the street alone would fail this in at least two places.

To write that table I need a temporary lookup file. The reload test builds one inline from Directory.CreateTempSubdirectory("lookup") plus "ptv.json", then File.Copy. Rather than copy those two lines again, I will move them into a TempLookup(json) helper that writes the given text and returns the path. The reload test then calls it with File.ReadAllText("Data/ptv_lookup.json"). The result is the same file in a fresh folder, and the comment about working on a copy stays true. The JSON rows use the format the reload test already writes: Id, IDNO, FromNode, Refe, with Refe at 1 as there.

The third gap is the reload test itself. After the first rewrite it only checks that (100, 10) becomes arc-c and (200, 20) becomes null. It never asks the reverse lookup, and a mapper that reloaded only its forward map would pass. After the first rewrite, "1502" should now give (1502, 100, 10) instead of the (200, 20) the first test sees. After the delete-and-recreate, "2501" should give (2501, 100, 10) and "1502" should be gone. I name the out variables moved and recreated so they do not collide within the method. These checks run after the existing SpinUntil waits, so they rely on the forward change having shown up first. That assumes both maps come from one load of the table, which is probably how the mapper works. If it is not, the test exposes exactly the inconsistency it is meant to.

The theory is called SettingChoosesTheMapperInAnyCase, yet its only non-default spellings are "database" and "Random". I will add "DATABASE", "RANDOM", "random", "FILE" and "file". "DATABASE" and "FILE" are what the other tests pass, so those rows mainly pin the type names. The "OTHER" and "" rows already show that anything unrecognised falls back to FileArcMapper, so the "file" rows alone would pass even with a case-sensitive comparison. The RANDOM rows are the ones that really test case handling. None of the existing rows changes.

Here is how the inputs play out. Under the present lines, a file mapper whose TryGetExternalArc("1502") returned an ArcPtv with PtvId 200, FromNode 20 and some other ExternalId would pass. Under the new lines, the tuple (1502, 200, 20) rejects it. In the new direction test, a mapper keyed only on IDNO would answer (100, 11) with whatever it last stored for street 100. That is arc-c or arc-b depending on row order, and (100, 12) would get an arc instead of { null }. Either way an assertion fails.

Nothing outside the test class changes. Mapper, Uids and the setting keys stay as they are, and no check is dropped or loosened. The random test's inline round trip is replaced by the helper, which performs the same comparison plus a Uid match and a strict Single().

@@ -41,6 +41,29 @@
         private static string[] Uids(IArcMapper mapper, long street, long firstNode) =>
             mapper.GetInternalArc(street, firstNode).Select(a => a?.Uid).ToArray();
 
+        /// <summary>
+        /// Writes the given table to ptv.json in a new temporary folder and returns its path, so a
+        /// test can point the file mapper at rows of its own without touching the shared data file.
+        /// </summary>
+        private static string TempLookup(string json)
+        {
+            string lookup = Path.Combine(Directory.CreateTempSubdirectory("lookup").FullName, "ptv.json");
+            File.WriteAllText(lookup, json);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Takes the single arc the mapper gives for the pair, checks its Uid, and checks that its
+        /// external id parses as a long and leads back to the same street and first node.
+        /// </summary>
+        private static void AssertRoundTrip(IArcMapper mapper, long street, long firstNode, string uid)
+        {
+            var internalArc = mapper.GetInternalArc(street, firstNode).Single();
+            Assert.Equal(uid, internalArc.Uid);
+            Assert.True(mapper.TryGetExternalArc(internalArc.ExternalId, out ArcPtv arc));
+            Assert.Equal((long.Parse(internalArc.ExternalId), street, firstNode), (arc.ExternalId, arc.PtvId, arc.FromNode));
+        }
+
         [Fact]
         public void FileMapperMapsTheLookupRowsToTheirAssets()
         {
@@ -52,7 +75,10 @@
             // mapper below gives an empty result.
             Assert.Equal(new string[] { null }, Uids(mapper, 300, 30));
             Assert.True(mapper.TryGetExternalArc("1502", out ArcPtv arc));
-            Assert.Equal((200, 20), (arc.PtvId, arc.FromNode));
+            Assert.Equal((1502, 200, 20), (arc.ExternalId, arc.PtvId, arc.FromNode));
+            // Each mapped pair's asset carries an external id that leads back to that same pair.
+            AssertRoundTrip(mapper, 100, 10, "arc-a");
+            AssertRoundTrip(mapper, 200, 20, "arc-c");
             Assert.False(mapper.TryGetExternalArc("1999", out _));
             // An asset Uid such as arc-a, given where an external id is expected, must throw
             // ArgumentException.
@@ -68,7 +94,9 @@
             Assert.Equal(new[] { "arc-c" }, Uids(mapper, 200, 20));
             Assert.Empty(Uids(mapper, 300, 30));
             Assert.True(mapper.TryGetExternalArc("2501", out ArcPtv arc));
-            Assert.Equal((100, 10), (arc.PtvId, arc.FromNode));
+            Assert.Equal((2501, 100, 10), (arc.ExternalId, arc.PtvId, arc.FromNode));
+            // The asset taken for the matching direction leads back to the same pair.
+            AssertRoundTrip(mapper, 100, 10, "arc-b");
             Assert.False(mapper.TryGetExternalArc("1501", out _));
         }
 
@@ -84,29 +112,51 @@
             Assert.NotEqual(first, second);
             // A repeated key must give back the arc chosen for it the first time.
             Assert.Equal(first, Uids(mapper, 100, 10).Single());
-            string externalId = mapper.GetInternalArc(200, 20)[0].ExternalId;
-            Assert.True(mapper.TryGetExternalArc(externalId, out ArcPtv arc));
-            // The chosen asset's external id parses as a long and maps back to the street and
+            // Each chosen asset's external id parses as a long and maps back to the street and
             // first node it was drawn for.
-            Assert.Equal((long.Parse(externalId), 200, 20), (arc.ExternalId, arc.PtvId, arc.FromNode));
+            AssertRoundTrip(mapper, 100, 10, first);
+            AssertRoundTrip(mapper, 200, 20, second);
             Assert.False(mapper.TryGetExternalArc("1999", out _));
         }
 
         [Theory]
         [InlineData("database", "DatabaseArcMapper")]
+        [InlineData("DATABASE", "DatabaseArcMapper")]
         [InlineData("Random", "RandomArcMapper")]
+        [InlineData("RANDOM", "RandomArcMapper")]
+        [InlineData("random", "RandomArcMapper")]
+        [InlineData("FILE", "FileArcMapper")]
+        [InlineData("file", "FileArcMapper")]
         [InlineData("OTHER", "FileArcMapper")]
         [InlineData("", "FileArcMapper")]
         public void SettingChoosesTheMapperInAnyCase(string arcMapper, string type) =>
             Assert.Equal(type, Mapper(arcMapper).GetType().Name);
 
         [Fact]
+        public void FileMapperTellsTheDirectionsOfOneStreetApart()
+        {
+            // Two rows share street 100 and differ only in their first node, the same split the
+            // database mapper makes by first node; the file mapper must keep them apart as well.
+            string lookup = TempLookup(
+                "[{ \"Id\": 1502, \"IDNO\": 100, \"FromNode\": 10, \"Refe\": 1 }," +
+                " { \"Id\": 2501, \"IDNO\": 100, \"FromNode\": 11, \"Refe\": 1 }]");
+            IArcMapper mapper = Mapper("FILE", ("FileArcMapper__PtvNetworkCarriagewayLookUpTablePath", lookup));
+
+            Assert.Equal(new[] { "arc-c" }, Uids(mapper, 100, 10));
+            Assert.Equal(new[] { "arc-b" }, Uids(mapper, 100, 11));
+            // A first node with no row of its own gets nothing from its street's other rows.
+            Assert.Equal(new string[] { null }, Uids(mapper, 100, 12));
+            Assert.True(mapper.TryGetExternalArc("2501", out ArcPtv arc));
+            Assert.Equal((2501, 100, 11), (arc.ExternalId, arc.PtvId, arc.FromNode));
+            AssertRoundTrip(mapper, 100, 10, "arc-c");
+        }
+
+        [Fact]
         public void FileMapperReloadsAfterTheLookupFileChanges()
         {
             // Works on a copy in a new temporary folder, so rewriting it leaves the shared data
             // file untouched.
-            string lookup = Path.Combine(Directory.CreateTempSubdirectory("lookup").FullName, "ptv.json");
-            File.Copy("Data/ptv_lookup.json", lookup);
+            string lookup = TempLookup(File.ReadAllText("Data/ptv_lookup.json"));
             IArcMapper mapper = Mapper("FILE", ("FileArcMapper__PtvNetworkCarriagewayLookUpTablePath", lookup));
             Assert.Equal(new[] { "arc-a" }, Uids(mapper, 100, 10));
 
@@ -119,6 +169,9 @@
             Assert.True(SpinWait.SpinUntil(() => Uids(mapper, 100, 10)[0] == "arc-c", 5000));
             // (200, 20) has lost its row, so it gives a single null entry again.
             Assert.Equal(new string[] { null }, Uids(mapper, 200, 20));
+            // The reverse lookup follows the new table as well: id 1502 now leads to (100, 10).
+            Assert.True(mapper.TryGetExternalArc("1502", out ArcPtv moved));
+            Assert.Equal((1502, 100, 10), (moved.ExternalId, moved.PtvId, moved.FromNode));
 
             Thread.Sleep(100);
             File.Delete(lookup);
@@ -127,6 +180,10 @@
             File.WriteAllText(lookup, "[{ \"Id\": 2501, \"IDNO\": 100, \"FromNode\": 10, \"Refe\": 1 }]");
 
             Assert.True(SpinWait.SpinUntil(() => Uids(mapper, 100, 10)[0] == "arc-b", 5000));
+            // After the recreated file, id 2501 leads to (100, 10) and id 1502 is gone.
+            Assert.True(mapper.TryGetExternalArc("2501", out ArcPtv recreated));
+            Assert.Equal((2501, 100, 10), (recreated.ExternalId, recreated.PtvId, recreated.FromNode));
+            Assert.False(mapper.TryGetExternalArc("1502", out _));
         }
     }
 }
